Reapplying an effect that a character already has can only be resolved by replacement today. The existing effect is kept, or, when the new one lasts longer or is permanent, the new one replaces it. Nothing can accumulate. A skill meant to extend a buff, or to let it stack up to a limit, therefore wastes the shorter application. A longer one just overwrites the remaining turns.

We want an opt-in way to merge a new application into the existing effect, with an optional cap on how many applications can merge. We also want to read how many applications an effect currently holds, for display.

When a second copy of an effect reaches a character, the only decision `EntityBase` offers is `CheckChangeEntity`. If the current effect is not eternal, it answers true when the newcomer is eternal or when the newcomer's `EndCount` is larger than our `_endCount`. Otherwise it answers false. The caller probably uses that answer to keep one entity and drop the other. The outcome is always one of the two counts, never their sum. An existing count of 2 facing a new count of 3 ends at 3. An existing count of 3 facing a new count of 2 stays at 3, and the second application is lost.

That is the right rule for "strongest wins" effects. Some skill designs want the other rule: casting a buff again extends it. The count fields are private, and there is no setter for `_endCount` or `_isEternity`. The copy constructor copies both from the template, and only `CheckEntityExecuteTiming` decrements the count. So no subclass or caller can get accumulation today without reaching inside the base class. The merge has to live here, next to `CheckChangeEntity`. I leave that method exactly as it is, so current callers keep replacement semantics. Accumulation is a separate public method, `StackEntity(EntityBase newEntity, int maxStack)`, that callers opt into.

Merging only makes sense between like effects. I require the newcomer's `SkillEffectDiv` to equal `_divCode` and its `EndTimingCode` to equal `_endTiming`. Adding a count that ticks at one timing onto an effect that ticks at another would make the merged count meaningless. I compare the division enum rather than `Code`, because `_code` is set only in the master-data constructor and reads 0 on clones made through the copy constructor. Every live entity on a character is such a clone. Checking that both entities sit on the same `AffectOwner` stays the caller's job, as it already is for `CheckChangeEntity`.

There are two more refusals. If the existing effect is already eternal, adding turns changes nothing, so I return false and the caller can treat the newcomer as redundant. If `isEntityRemove` already reports true, I also refuse. Otherwise stacking onto an expired count-0 entity would bring it back to life after it was due for removal. The same applies to a `PASSIVE_OWNER_ALIVE` effect whose owner is dead, because that check comes before the count check in `isEntityRemove`.

For the merge itself, a newcomer with `IsEternity` makes the existing entity eternal. `_isEternity` becomes true and `_endCount` is left alone. That works: both `CheckEntityExecuteTiming` and `isEntityRemove` test `_isEternity` wherever they use the count, so decrementing stops and expiry by count no longer applies. In every other case the newcomer's `EndCount` is added to `_endCount`. A newcomer with count 0 is always eternal, because the master constructor sets `_isEternity` from `_endCount == 0`, so the addition never adds zero by accident.

The cap counts applications, not turns. A turn cap would need a per-skill maximum that the master row does not obviously carry. An application cap ("stacks up to three times") is what skill text usually expresses. For this I add a private `_stackCount`. The master constructor sets it to 1, and the copy constructor copies it, so every fresh clone of a template starts at 1. `maxStack` of 0 or less means unlimited. Otherwise the merge is refused once `_stackCount` has reached `maxStack`. A successful merge increments `_stackCount` and returns true. A public `StackCount` getter exposes the value so UI code can show something like a multiplier. It sits next to the method rather than with the protected accessors, because it belongs to this feature.

Here are examples under the new method. Existing count 2 with newcomer count 3 and `maxStack` 0 leaves `_endCount` at 5 and `StackCount` at 2. Today's `CheckChangeEntity` path would leave 3. With `maxStack` 2, a third application against that same entity returns false and leaves the count at 5. Existing count 4 with an eternal newcomer leaves `_endCount` at 4, sets `_isEternity`, and returns true. After that, `isEntityRemove` is false regardless of count, and further stacks are refused because the effect is already eternal.

Nothing else in the class changes behaviour. `GetDetailText` reads `_endCount` directly, so a stacked effect simply reports its larger remaining count. That is the desired result. The `_endCount` doc comment currently says only that 0 at construction means the effect never expires. I extend it to say the count can be raised later by stacking. The new field gets a short summary of its own. `decrementStartCount` still works on the shared `_info` row, and stacking does not touch it, so the special start count is unaffected.

I considered folding accumulation into `CheckChangeEntity` behind a flag. That method is a pure query returning "is the newcomer better", and callers act on the answer. Making it mutate the receiver would surprise anyone who calls it only to decide. A separate mutating method keeps the query honest and keeps current call sites byte-for-byte equivalent.

Tests should pin several cases. Merging like effects sums their counts and bumps `StackCount` from 1. Mismatched division or end timing returns false with the count unchanged. An eternal existing effect refuses. An expired entity, with count at or below 0 and not eternal, refuses. An eternal newcomer turns the receiver eternal and stops `CheckEntityExecuteTiming` from decrementing. `maxStack` stops merging exactly when `StackCount` equals it, and values of 0 or below never stop it. A freshly cloned entity reports `StackCount` 1. A null newcomer returns false rather than throwing.

@@ -148,6 +148,7 @@
         MGDef.SKILL.TIMING_CODE _endTiming;
         /// <summary>
         /// Remaining firings. A value of 0 at construction means the effect never expires.
+        /// StackEntity can raise it later by adding the count of a merged application.
         /// </summary>
         int _endCount;
         TargetFilter _attachTargetCode;
@@ -163,6 +164,10 @@
 
         bool _isEternity;
         bool _isGuardian;
+        /// <summary>
+        /// Number of applications merged into this entity by StackEntity. Starts at 1.
+        /// </summary>
+        int _stackCount;
 
         public abstract MGDef.SKILL.ENDTIMING_MODE EndMode { get; }
         public abstract IEnumerator AffectAction(List<MGChrParam> targetList, int uniqID);
@@ -186,6 +191,7 @@
             // An END_COUNT of 0 in the master data marks the effect as permanent.
             this._isEternity = this._endCount == 0;
             this._info = effBase;
+            this._stackCount = 1;
         }
 
         public EntityBase(EntityBase entBase, MGChrParam affectOwner)
@@ -207,6 +213,7 @@
            _isEternity = entBase._isEternity;
            _isGuardian = entBase._isGuardian;
            _info = entBase._info;
+           _stackCount = entBase._stackCount;
         }
 
         public int Code
@@ -398,6 +405,54 @@
             return false;
         }
 
+        /// <summary>
+        /// 同じ効果を重ねがけした場合に、後から付与しようとする効果の回数を既存効果に加算する
+        /// 加算できたらtrue
+        /// </summary>
+        /// <param name="newEntity">後から付与しようとする効果</param>
+        /// <param name="maxStack">重ねがけ上限（0以下なら上限なし）</param>
+        /// <returns></returns>
+        public bool StackEntity(EntityBase newEntity, int maxStack)
+        {
+            // 区分と終了タイミングが同じ効果のみ重ねられる
+            if (newEntity == null
+                || newEntity.SkillEffectDiv != _divCode
+                || newEntity.EndTimingCode != _endTiming)
+            {
+                return false;
+            }
+
+            // 既存効果が永続、もしくは既に終了済みなら重ねない
+            if (_isEternity || isEntityRemove)
+            {
+                return false;
+            }
+
+            // 重ねがけ上限
+            if (maxStack > 0 && _stackCount >= maxStack)
+            {
+                return false;
+            }
+
+            if (newEntity.IsEternity)
+            {
+                // 新しい効果が永続なら、既存効果も永続になる
+                _isEternity = true;
+            }
+            else
+            {
+                _endCount += newEntity.EndCount;
+            }
+
+            _stackCount++;
+            return true;
+        }
+
+        public int StackCount
+        {
+            get { return _stackCount; }
+        }
+
         public void OverwriteAttachTargetFilter(TargetFilter filter)
         {
             // Replaces the reference rather than copying it, so the caller's filter object becomes
